The system-information tests only reach part of the feature. The program named by the MSINFO registry entry is only checked through the public ShowSysInfo method, never through the about box's own button. The "unavailable" message is only checked through the button, never through the method. Nothing covers a key that exists but has no PATH value. The launch test also leaves its script and marker files in the temp folder. Both entry points should be covered in both registry states, and the test files should be cleaned up afterwards.

The fixture tests AboutBox and frmAbout. Two tests deal with the system-information feature. SystemInfoStartsTheProgramTheRegistryNames writes a small shell script that touches a marker file when it runs. It stores the script's path as the PATH value under the HKLM MSINFO key, calls box.ShowSysInfo() on an AboutBox that is never shown, and then polls for the marker for up to 50 × 100 ms. SystemInfoWithoutARegistryEntrySaysItIsUnavailable asserts that the key is absent, shows the box, clicks the private _btnSysInfo button found by reflection, and lets WhenOpen record the type name and caption of the message box that the click raises.

These two tests cross each other. The launch path is only exercised through the method, and the unavailable path only through the button. A user never calls ShowSysInfo directly. They press the System Info button. So the path a user actually takes to start the program has no test. Probably the button handler just calls ShowSysInfo, but nothing here pins that down. If the handler ever did its own registry lookup, or stopped calling through, no test would notice. In the same way, nothing shows that calling ShowSysInfo directly produces the same message box as the button when the key is missing.

There is also a registry state between "no key" and "key with a PATH": the key exists but holds no PATH value. That case is cheap to set up, and a user can end up there by hand or through a broken uninstall. The wanted result is that it counts as unavailable: a message box, and no attempt to start anything. Nothing pins that down today.

Finally, the launch test deletes the registry key in its finally block but leaves msinfo-test.sh and msinfo-test.sh.started in the temp folder. The marker is deleted at the start of the next run, so the test stays correct. Still, it is litter, and once more than one test installs the script, each test should clean up after itself.

Each new launch test needs the same setup: write the script, chmod it, write the key. It also needs the same wait for the marker and the same teardown. Copying the current test's body two or three times would make the cleanup easy to forget in one copy. So I lift the setup into InstallSysInfoProgram, the polling loop into SysInfoProgramStarted, and the teardown into RemoveSysInfoProgram. The teardown deletes the key tree, then the marker, then the script. The script and marker paths move into two static readonly fields next to MsInfoKey, so the helpers and the new tests agree on them without passing them around. The comment about removing the marker first, and the one giving the 5-second bound, move with their code. Their wording changes only where it said "this test".

The existing launch test then shrinks to install, ShowSysInfo, assert SysInfoProgramStarted(), and remove in finally. Its name and what it checks stay the same. With the marker at the usual temp path, the script touches that file, the loop exits as soon as File.Exists sees it, and the assertion is true. If the program is never started, the loop runs all 50 iterations and the assertion fails, exactly as before.

The new button test installs the program, shows an AboutBox, clicks _btnSysInfo, and then asserts that the box is still visible. The box should stay up while the program starts, since starting it has nothing to do with closing. It then waits for the marker and removes everything in finally. I do not use WhenOpen here. A WinForms timer ticks only while a message loop runs. After a successful click nothing modal happens, and Thread.Sleep pumps no messages, so the timer would survive the test. It would then fire inside some later test's ShowDialog or MessageBox and close the wrong form.

For the unavailable path through the method, I mirror the existing button test: assert the key is absent, arm WhenOpen<Form> to record the last visible form's type name and caption, show the box, and call box.ShowSysInfo(). The box is shown, rather than left hidden as in the launch test, so that the only difference from the button test is the entry point. The caption then comes from the same shown form. The expectations are the same too: the recorded string contains "MessageBox" and ends with ": AboutBox". If the method and the button ever diverged, one of the two tests would say which.

The existing button test gains one check: after the click returns, Assert.IsTrue(box.Visible). WhenOpen closes the last visible open Form, which while the message box is up is the message box itself. Once it closes and the click returns, the about box should still be on screen. Refusing to open the system-information tool is no reason to dismiss the about box. The check sits inside the using block, before Dispose, so it reads the real state.

The key-without-PATH test creates the subkey with CreateSubKey(MsInfoKey).Close() and writes no value. It arms WhenOpen<Form>, shows the box, and clicks the button. It asserts that a MessageBox was recorded and that the marker does not exist. In finally it calls RemoveSysInfoProgram, which deletes the key tree it created. File.Delete on the absent script and marker does nothing when the file is missing, so sharing the teardown is harmless. The marker check is meaningful because RemoveSysInfoProgram in every launch test deletes that file in its finally block. A stray .started file from an aborted run could make this check fail, but it could never make it pass wrongly, which is the safe direction.

The header comment says the system-info tests need the key absent "apart from the one test that creates it". With three tests now creating the key, that is false. I reword it to say the tests that create the key delete it again afterwards, and that the absent-key tests still rely on it being absent. That ordering matters. Every test that creates the key removes it in a finally block, so whatever order NUnit runs the tests in, the absent-key tests still find HKLM clean. Their existing Assert.IsNull guard will report it if some earlier run left the key behind.

One edge case is DeleteSubKeyTree on a key that does not exist, which throws. Every path that calls RemoveSysInfoProgram has created the key just before, inside or before its try, so the call always finds it. If InstallSysInfoProgram itself failed before writing the key, the exception would surface before the try is entered, and the finally would not run. That is why the install stays outside the try, as the current test already does with its key creation.

I leave the owner-icon test, the new-box test and the splash test alone. The Field and WhenOpen helpers also keep their signatures and behaviour, since the new tests use them in the same ways the existing ones do. Together the system-information tests will pin down four things. Both entry points start the named program when PATH is set. Both show the unavailable message box, with the same caption, when the key is missing. A key without PATH counts as missing and starts nothing. And the about box stays open through either outcome.

@@ -1,9 +1,9 @@
 /*
  * Tests AboutBox and frmAbout through their public properties, and reach their private buttons and
  * labels by reflection. Modal calls are handled by WhenOpen, whose timer acts on the form once it
- * is shown and then closes it so that ShowDialog or MessageBox returns. The system-info tests need
- * the HKLM MSINFO registry key absent, apart from the one test that creates it and deletes it
- * afterwards.
+ * is shown and then closes it so that ShowDialog or MessageBox returns. The system-info tests that
+ * expect no entry need the HKLM MSINFO registry key absent; the tests that create it delete it, and
+ * any script and marker files they write, afterwards.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,10 @@
 {
 	const string MsInfoKey = "SOFTWARE\\Microsoft\\Shared Tools\\MSINFO";
 
+	// The script named as the system-info program, and the marker file it creates when it runs.
+	static readonly string SysInfoScript = Path.Combine(Path.GetTempPath(), "msinfo-test.sh");
+	static readonly string SysInfoStarted = SysInfoScript + ".started";
+
 	/// <summary>
 	/// Walks up the base types because GetField with NonPublic does not return private fields
 	/// declared in a base class. A name that no type declares runs past object to a null type and
@@ -51,6 +55,33 @@
 			try { check(form); } finally { form.Close(); }
 		};
 		timer.Start();
+	}
+
+	// Writes a script that creates the marker when run and names it as the MSINFO PATH.
+	static void InstallSysInfoProgram()
+	{
+		// Removing the marker first keeps a file from an earlier run from passing a test.
+		File.Delete(SysInfoStarted);
+		File.WriteAllText(SysInfoScript, "#!/bin/sh\ntouch " + SysInfoStarted + "\n");
+		System.Diagnostics.Process.Start("chmod", "+x " + SysInfoScript).WaitForExit();
+		using (var key = Registry.LocalMachine.CreateSubKey(MsInfoKey))
+			key.SetValue("PATH", SysInfoScript);
+	}
+
+	// Waits at most 50 × 100 ms = 5 seconds for the started script to create the marker.
+	static bool SysInfoProgramStarted()
+	{
+		for (int i = 0; i < 50 && !File.Exists(SysInfoStarted); i++)
+			Thread.Sleep(100);
+		return File.Exists(SysInfoStarted);
+	}
+
+	// Deletes the MSINFO key and whatever script and marker files exist.
+	static void RemoveSysInfoProgram()
+	{
+		Registry.LocalMachine.DeleteSubKeyTree(MsInfoKey);
+		File.Delete(SysInfoStarted);
+		File.Delete(SysInfoScript);
 	}
 
 	[Test]
@@ -87,26 +118,38 @@
 	[Test]
 	public void SystemInfoStartsTheProgramTheRegistryNames()
 	{
-		string script = Path.Combine(Path.GetTempPath(), "msinfo-test.sh");
-		string started = script + ".started";
-		// Removing the marker first keeps a file from an earlier run from passing this test.
-		File.Delete(started);
-		File.WriteAllText(script, "#!/bin/sh\ntouch " + started + "\n");
-		System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
-		using (var key = Registry.LocalMachine.CreateSubKey(MsInfoKey))
-			key.SetValue("PATH", script);
+		InstallSysInfoProgram();
 		try
 		{
 			using (var box = new AboutBox())
 				box.ShowSysInfo();
-			// Waits at most 50 × 100 ms = 5 seconds for the started script to create the marker.
-			for (int i = 0; i < 50 && !File.Exists(started); i++)
-				Thread.Sleep(100);
-			Assert.IsTrue(File.Exists(started));
+			Assert.IsTrue(SysInfoProgramStarted());
 		}
 		finally
 		{
-			Registry.LocalMachine.DeleteSubKeyTree(MsInfoKey);
+			RemoveSysInfoProgram();
+		}
+	}
+
+	[Test]
+	public void SystemInfoButtonStartsTheProgramTheRegistryNames()
+	{
+		InstallSysInfoProgram();
+		try
+		{
+			// No WhenOpen here: nothing modal runs after the click, so its timer would outlive
+			// this test and act on a later test's form.
+			using (var box = new AboutBox())
+			{
+				box.Show();
+				Field<Button>(box, "_btnSysInfo").PerformClick();
+				Assert.IsTrue(box.Visible);
+			}
+			Assert.IsTrue(SysInfoProgramStarted());
+		}
+		finally
+		{
+			RemoveSysInfoProgram();
 		}
 	}
 
@@ -122,9 +165,49 @@
 		{
 			box.Show();
 			Field<Button>(box, "_btnSysInfo").PerformClick();
+			// Closing the message box leaves the about box open.
+			Assert.IsTrue(box.Visible);
 		}
 		StringAssert.Contains("MessageBox", shown);
 		StringAssert.EndsWith(": AboutBox", shown);
+	}
+
+	[Test]
+	public void SystemInfoCalledDirectlyWithoutARegistryEntrySaysItIsUnavailable()
+	{
+		Assert.IsNull(Registry.LocalMachine.OpenSubKey(MsInfoKey));
+		string shown = null;
+		// The box is shown as in the button test, so only the way in differs.
+		WhenOpen<Form>(f => shown = f.GetType().Name + ": " + f.Text);
+		using (var box = new AboutBox())
+		{
+			box.Show();
+			box.ShowSysInfo();
+		}
+		StringAssert.Contains("MessageBox", shown);
+		StringAssert.EndsWith(": AboutBox", shown);
+	}
+
+	[Test]
+	public void SystemInfoWithAnEntryLackingAPathSaysItIsUnavailable()
+	{
+		Registry.LocalMachine.CreateSubKey(MsInfoKey).Close();
+		try
+		{
+			string shown = null;
+			WhenOpen<Form>(f => shown = f.GetType().Name + ": " + f.Text);
+			using (var box = new AboutBox())
+			{
+				box.Show();
+				Field<Button>(box, "_btnSysInfo").PerformClick();
+			}
+			StringAssert.Contains("MessageBox", shown);
+			Assert.IsFalse(File.Exists(SysInfoStarted));
+		}
+		finally
+		{
+			RemoveSysInfoProgram();
+		}
 	}
 
 	[Test]
